The log viewer takes its file list and the selected file's text once, when the form opens. While the application keeps writing to today's log, the window does not show the new lines. A log file started after the form opened, such as the next day's, never appears either. Clicking the item that is already selected reloads nothing, so the user has to close and reopen the window to see current logs. The viewer needs a refresh, from a button and from the F5 key. A refresh should keep the file the user is reading selected while it still exists.

Today the form builds its picture of the log folder once. `ViewLog_Load` fills `Loglst` from `Directory.GetFiles(logpath, "OBDAVIOPinpad_Logs_*.txt")`, newest write time first, and sets `SelectedIndex` to 0. That fires `Loglst_SelectedIndexChanged`, which reads the whole selected file into `Logtxt`. Nothing reads the folder or the file again after that. The comment in the handler already says the file may be open for writing while we read it, which is why `FileShare.ReadWrite` is used. In other words the code expects the log to be live, yet it only ever shows a snapshot.

Two things follow. Lines appended to the open log after the form loads never show up. A new file that appears in the folder, for example the next day's log written after midnight, is never listed. Reselecting the same entry does not help, because a ListBox raises `SelectedIndexChanged` only when the index actually changes. Clicking the highlighted item leaves the text as it was. The only workaround is to close and reopen the form.

Take an example. The form opens while the folder holds only `OBDAVIOPinpad_Logs_31-05-2024.txt`. The list shows that single name and the text box shows its contents at that moment. The application then writes more lines to it, and after midnight it creates `OBDAVIOPinpad_Logs_01-06-2024.txt`. With the present code the list still has one entry, and the text box still lacks the new lines however long the window stays open.

I want one refresh action that re-reads both the folder and the file being shown, reachable from a button under the list and from F5. To share the folder-reading logic, I move the body of `ViewLog_Load` into a method that rebuilds the list. The method takes the name of the file that should stay selected. Load calls it with null, so the first opening behaves exactly as now: the folder is read, and then either "No log files found" is shown or index 0 is selected. The refresh calls it with the currently selected name. In the example above, a refresh lists both files, with `01-06-2024` at index 0 because it was written last. The `31-05-2024` entry, now at index 1, stays selected and its text is re-read with the new lines in it.

I thought about other ways to refresh. One is to re-read only the file in `Loglst_SelectedIndexChanged`'s fashion and leave the list alone. That would miss new files, which matter most at a day boundary. Another is to compare the folder contents with the current items and insert only the new ones. That takes more code than clearing and refilling, and the ordering by `File.GetLastWriteTime` can change for existing files too, because the file being written moves to the top. Clearing and refilling with the same query keeps the order rule in one place.

Clearing and refilling also solves the reselect problem. After `Items.Clear()` the selection is gone and `SelectedIndex` is -1. Setting it to any valid index then always counts as a change and raises `SelectedIndexChanged`, so the text is re-read even when the same file ends up at the same position. I don't need a separate "reload text" path that could drift from the handler.

The clear itself needs care. When items are cleared while something is selected, the ListBox can raise `SelectedIndexChanged` with `SelectedItem` null. The handler would then build `logpath + null`, which is just the folder path, and opening a `FileStream` on a directory throws. So the handler returns early when nothing is selected. On first load this never happens, because the list is empty before the first selection, so the early return changes nothing for the existing path.

Keeping the selection relies on `Loglst.Items.IndexOf` with the saved name. The items are plain file name strings from `Path.GetFileName`, so string equality finds the same file at its new position. If the file was deleted in the meantime, `IndexOf` gives -1 and I fall back to index 0, the newest file, as on load. If the folder is now empty or gone, the list ends up empty and the text box shows "No log files found". Old text no longer stays on screen for a file that is no longer listed. The saved name comes from `SelectedItem as string`, which is null when nothing was selected, and that again leads to index 0.

For the keyboard, the form sets `KeyPreview` so F5 reaches a form-level `KeyDown` handler whichever control has focus. The handler marks the key handled. The read-only text box does nothing with F5 anyway, so nothing else loses the key.

The layout has to make room. `Loglst` sits at (12, 12) at 220 by 420, so it ends at 432 in a client area 450 high. I shorten it to 390 and put the button at (12, 409), 220 by 23, so the button also ends at 432 and lines up with the bottom of `Logtxt`. The button gets `TabIndex` 2, after the list and the text box. The header comment at the top describes the list as loaded once with the newest selected, so it gets a sentence about refreshing.

Nothing callers rely on changes. `Loglst` and `Logtxt` keep their names and stay internal. On load the newest file is still at `Items[0]` and selected, so its text is still in `Logtxt.Text` right after the form is shown. Checks that today's file is first and that a written line appears in the text keep passing. The new button is internal like the other controls, so a test can drive it.

A test should pin down the new behaviour. It shows the form, appends a line to today's log, raises the refresh, and expects that line in `Logtxt.Text` with today's file still selected. A second case selects an older file, creates a newer one, refreshes, and expects the newer name at index 0 with the older one still selected. A third removes every log file and expects "No log files found" after a refresh rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Lists the daily log files, newest first by last write time, and shows the text of the selected
  * file. Setting the selection to index 0 on load raises SelectedIndexChanged, which loads the
- * newest file.
+ * newest file. The Refresh button or F5 re-reads the folder and the shown file, keeping the
+ * selected file selected while it still exists.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
         private IContainer components = null;
         internal ListBox Loglst;
         internal TextBox Logtxt;
+        internal Button Refreshbtn;
 
         private string logpath = AppDomain.CurrentDomain.BaseDirectory + "OBDAVIOPinpad_Logs\\";
 
@@ -27,6 +29,15 @@
 
         private void ViewLog_Load(object sender, EventArgs e)
         {
+            LoadLogList(null);
+        }
+
+        // Rebuilds the list from the log folder. The file named by keep is selected again if it
+        // is still there; otherwise the newest file is selected. Clearing first leaves the
+        // selection at -1, so setting it always raises SelectedIndexChanged and re-reads the text.
+        private void LoadLogList(string keep)
+        {
+            Loglst.Items.Clear();
             if (Directory.Exists(logpath))
             {
                 // Only files named OBDAVIOPinpad_Logs_*.txt are listed. A missing folder leaves
@@ -40,18 +51,45 @@
             }
             else
             {
-                Loglst.SelectedIndex = 0;
+                int index = keep == null ? -1 : Loglst.Items.IndexOf(keep);
+                Loglst.SelectedIndex = index < 0 ? 0 : index;
             }
         }
 
         private void Loglst_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Clearing the list for a refresh can leave nothing selected; there is no file to show.
+            if (Loglst.SelectedItem == null)
+            {
+                return;
+            }
             // FileShare.ReadWrite lets the file open even while another handle has it open for
             // writing. The whole file is read into the text box at once.
             using (StreamReader sr = new StreamReader(new FileStream(logpath + Loglst.SelectedItem, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 Logtxt.Text = sr.ReadToEnd();
             }
+        }
+
+        private void Refreshbtn_Click(object sender, EventArgs e)
+        {
+            RefreshLogs();
+        }
+
+        private void ViewLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshLogs();
+                e.Handled = true;
+            }
+        }
+
+        // Re-reads the folder and the shown file, so lines written since the form opened and
+        // log files started since then appear without reopening the form.
+        private void RefreshLogs()
+        {
+            LoadLogList(Loglst.SelectedItem as string);
         }
 
         protected override void Dispose(bool disposing)
@@ -67,15 +105,26 @@
         {
             this.Loglst = new ListBox();
             this.Logtxt = new TextBox();
+            this.Refreshbtn = new Button();
             this.SuspendLayout();
             // 
             // Loglst
             // 
             this.Loglst.Location = new Point(12, 12);
             this.Loglst.Name = "Loglst";
-            this.Loglst.Size = new Size(220, 420);
+            this.Loglst.Size = new Size(220, 390);
             this.Loglst.TabIndex = 0;
             this.Loglst.SelectedIndexChanged += new EventHandler(this.Loglst_SelectedIndexChanged);
+            // 
+            // Refreshbtn
+            // 
+            this.Refreshbtn.Location = new Point(12, 409);
+            this.Refreshbtn.Name = "Refreshbtn";
+            this.Refreshbtn.Size = new Size(220, 23);
+            this.Refreshbtn.TabIndex = 2;
+            this.Refreshbtn.Text = "Refresh (F5)";
+            this.Refreshbtn.UseVisualStyleBackColor = true;
+            this.Refreshbtn.Click += new EventHandler(this.Refreshbtn_Click);
             // 
             // Logtxt
             // 
@@ -96,9 +145,12 @@
             this.ClientSize = new Size(800, 450);
             this.Controls.Add(this.Loglst);
             this.Controls.Add(this.Logtxt);
+            this.Controls.Add(this.Refreshbtn);
+            this.KeyPreview = true;
             this.Name = "ViewLog";
             this.Text = "View History of logs";
             this.Load += new EventHandler(this.ViewLog_Load);
+            this.KeyDown += new KeyEventHandler(this.ViewLog_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
